The grid export is meant to be CSV (its folder setting is named for CSV export), but it joins cell values with commas without quoting them. Any value containing a comma, such as a share path, splits into extra columns. Values must survive a round trip through a CSV reader.

The export handler writes one line per grid row by concatenating the first three cell values with plain commas. Nothing is escaped. Take a row whose third cell is `C:\Shares\Smith, J\doc.txt`. Today the line ends with `...,C:\Shares\Smith, J\doc.txt`, which a CSV reader splits into four fields instead of three. A value containing a double quote or a line break breaks the layout in the same way. The remembered folder is stored as LastFolderPath_CSVExport, so the file is clearly meant to be read as CSV. The third column is probably the accessed file's path, and paths with commas are ordinary on Windows shares.

I will route each value through a small private static helper in the control. If a value contains a comma, a double quote, a carriage return or a line feed, the helper wraps it in double quotes and doubles every inner quote. Otherwise it returns the value unchanged. This follows the common CSV convention, and it leaves lines made only of plain values byte for byte as they are now. So `a`, `b`, `c` still gives `a,b,c`. Switching to a different separator, such as tabs, would only move the problem and would change every exported file. Quoting only when needed changes nothing for rows that were already safe.

With the helper, the path above is written as `"C:\Shares\Smith, J\doc.txt"`, which is one field. A value of `say "hi"` becomes `"say ""hi"""`. The helper takes the string the loop already produces with `Value.ToString()`, so a null cell still throws exactly as it does today. I am not changing that behaviour here. There is still no header line, and rows stay in grid order. The comment above the WriteLine call has to mention the quoting so it stays true.

A test should check three things. Plain values pass through unquoted. A value with a comma is wrapped in quotes. A value with an embedded quote has that quote doubled inside the wrapping quotes.

@@ -246,8 +246,9 @@
                     foreach (DataGridViewRow r in mGrid.grid.Rows)
                     {
                         // Each line joins the first three cell values with commas, so cells
-                        // "a", "b" and "c" give "a,b,c".
-                        sw.WriteLine(r.Cells[0].Value.ToString() + "," + r.Cells[1].Value.ToString() + "," + r.Cells[2].Value.ToString());
+                        // "a", "b" and "c" give "a,b,c"; a value holding a comma, quote or line
+                        // break is quoted, so C:\a,b\f.txt is written as "C:\a,b\f.txt".
+                        sw.WriteLine(CsvField(r.Cells[0].Value.ToString()) + "," + CsvField(r.Cells[1].Value.ToString()) + "," + CsvField(r.Cells[2].Value.ToString()));
                     }
                 }
 
@@ -260,6 +261,18 @@
                 // program runs.
                 Settings.Default.Save();
             }
+        }
+
+        private static string CsvField(string aValue)
+        {
+            // Values that contain the separator, a quote or a line break are wrapped in quotes,
+            // with each inner quote doubled, so the export keeps three fields per line.
+            if (aValue.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return aValue;
+            }
+
+            return "\"" + aValue.Replace("\"", "\"\"") + "\"";
         }
 
         private void Help_ButtonClick(object sender, EventArgs e)
